When a recorder's path changes twice in quick succession, `uriList` subscribers can be told about the two changes in the wrong order. This happens when two threads call `AllocateStore`, or when a handler itself calls it. A subscriber can then end up holding the older path while the assigner already uses the newer one.

Each `GroupScopeMethodTree` should announce its changes one at a time, in the order they were stored, even if a handler throws. Handlers must still be able to call `AllocateStore` without deadlock. It is acceptable for `AllocateStore` to return before its change is announced when another announcement is under way.

`AllocateStore` does its work in two halves. Under `pathLock` it stores the `pathId`, builds a `VectorTreeMethodTree` with the old and new pair, replaces `PathSendReturnComponentPair` and calls `AssignPathInput`. After it leaves the lock it calls `OnPathChanged`, which invokes the `uriList` handlers. The first half is strictly ordered by the lock. Nothing orders the second half.

That gap matters because the event carries state and is more than a hint to look again. A subscriber that keeps `NewPathIO` from the last event it received relies on the last event being the newest change. I know that `QueueLayoutMethodTree` casts a sender to `GroupScopeMethodTree`, so it probably handles this event, but how it uses the arguments still has to be checked.

The threaded case goes like this. Thread X stores P1 over null and leaves the lock. Before X reaches `OnPathChanged`, thread Y stores P2, leaves the lock and raises its event. Subscribers receive P1 to P2 first and then null to P1. The assigner and `PathSendReturnComponentPair` are at P2, while a subscriber that follows the events is at P1 and stays there until the next change.

The same fault needs no second thread. Suppose handlers A and B are subscribed in that order, and A responds to P1 by calling `AllocateStore` with a different pair P2. Today the inner call raises its event straight away, so A and B both receive P1 to P2 while the outer invocation is still inside A. Only when A returns does B receive null to P1. B has therefore seen the changes backwards, and this happens every time.

The obvious remedy is to raise the event inside `pathLock`, but the existing comment explains why the event is raised outside it: handlers must not be able to deadlock by calling back. Holding the lock through foreign code invites exactly that as soon as a handler waits for another thread that needs the same lock. It would not cure the second case either, because a C# lock is re-entrant and the nested call would still raise its event in the middle of the outer one. A separate lock around the event has both weaknesses.

Another route is to put a sequence number into the event arguments and let subscribers discard stale ones. That moves the burden to every subscriber and changes a type that other code constructs or reads. I prefer to solve it where the order is already known, which is inside the locked section of `AllocateStore`.

So I queue the change while the lock is still held, which makes the queue order equal to the storage order. A flag, `deliveringPathChanges`, says whether some call is already announcing. If it is set, `AllocateStore` returns, because the active call will take the new entry as well. Otherwise the call sets the flag, leaves the lock and runs `DeliverPathChanges`, which takes one entry at a time and invokes the handlers without holding `pathLock`.

The delicate point is the end of the delivery. If the queue were checked under the lock but the flag cleared afterwards, a change stored in between would see the flag set, return, and never be announced. `TakePendingPathChange` therefore clears the flag in the same locked section in which it finds the queue empty. A concurrent `AllocateStore` either queues before that check and is picked up, or comes after it and starts its own delivery.

With the new lines the handler example runs differently. A receives null to P1 and calls `AllocateStore` with P2. That call stores P2, updates the assignment, queues P1 to P2, finds the flag set and returns. B then receives null to P1, after which A and B both receive P1 to P2. In the threaded example, P1 is queued before P2, so whichever thread is delivering announces them in that order.

Exceptions need care, because a throwing handler now interrupts a loop that may hold other callers' changes. If the flag stayed set, this recorder would never announce anything again. If it were merely reset, the queued changes would wait for the next store. I let the `finally` block continue the delivery when the loop did not finish, and the exception then travels on to the caller that was delivering. I avoid catching and rethrowing, so the stack trace of the exception is preserved. If a second handler call also throws during that continuation, its exception replaces the first, which I accept. Handlers that come after the throwing one still miss that particular change, as they do today.

Callers will notice some differences. `AllocateStore` can return before its own change has been announced, both from within a handler and while another thread is delivering. A handler can run on a different thread from the one that stored the change, and an exception can likewise surface in the delivering call. A subscriber that depends on the storing thread would have to be checked. I state this in the comments on `AllocateStore` and `uriList`, because it follows directly from never blocking a caller.

While a delivery is running, `PathSendReturnComponentPair` can already be newer than the `NewPathIO` a handler has been given. That is also possible today, so the property itself does not change, but it deserves a sentence of documentation. I do not take `pathLock` in the getter. A handler reading it would then wait for any `AssignPathInput` in progress, and that brings back a risk the present design avoids.

I keep the rest of `AllocateStore` as it is. An equal pair still returns early, without a new assignment and without an event. The change is queued only after `AssignPathInput` has returned, so an assignment that throws still produces no event. I also do not merge pending changes: a subscriber may want to release something for each `OldPathIO`, and skipping intermediate pairs would hide them.

Tests should pin the order above all. One test subscribes two handlers, lets the first store P2 when it sees P1, and checks that both record P1 and then P2. Another makes a handler throw on P1 after storing P2, and checks that P2 is announced, that the exception reaches the outer caller, and that a later P3 is announced normally. A threaded test can block a handler on P1, store P2 from a second thread, check that this call returns at once, and then release the handler and check the order.

@@ -12,6 +12,7 @@
     /// <para>An instance of this class is created for all possible Recorders.</para>
     /// <para>This allows an upstream Recorder's path to be assigned before or after the upstream Recorder has been instantiated.</para>
     /// <para>If the path is assigned before the upstream Recorder is instantiated, it will be ready immediately when the upstream Recorder is instantiated and attached.</para>
+    /// <para>Path changes are announced one at a time, in the order in which they were stored, whichever thread stored them.</para>
     /// </summary>
     internal sealed class GroupScopeMethodTree
     {
@@ -59,8 +60,12 @@
             instances = Enumerable.Range(first, count).Select(c => new GroupScopeMethodTree(c)).ToArray();
         }
 
-        /// <summary>Lock for sending and receiving paths.</summary>
+        /// <summary>Lock for sending and receiving paths, and for the two delivery fields below.</summary>
         private readonly object pathLock = new object();
+        /// <summary>Path changes that are stored but not yet announced, oldest first. Guarded by pathLock.</summary>
+        private readonly Queue<VectorTreeMethodTree> pendingPathChanges = new Queue<VectorTreeMethodTree>();
+        /// <summary>True while some call is announcing path changes. Guarded by pathLock.</summary>
+        private bool deliveringPathChanges;
 
         private GroupScopeMethodTree(int recorderNumber)
         {
@@ -74,6 +79,10 @@
         public int DisableDirectory { get { return recorderNumber; } }
 
         private PathId pathId;
+        /// <summary>
+        /// The pair that was stored last. While changes are being announced, this can be newer than
+        /// the NewPathIO that a uriList handler has been given.
+        /// </summary>
         public ActionScopeMethodTree PathSendReturnComponentPair
         {
             get
@@ -88,24 +97,36 @@
 
         private ActionScopeMethodTree pathSendReturnComponentPair;
 
+        /// <summary>
+        /// Stores the path, updates the assignment and announces the change through uriList.
+        /// </summary>
+        /// <remarks>
+        /// The path and the assignment are up to date on return. If an announcement is already under
+        /// way, on another thread or further up this call stack, this change is left to that call and
+        /// may be announced after this method has returned.
+        /// </remarks>
         public void AllocateStore(PathId pathId, ActionScopeMethodTree pair)
         {
-            VectorTreeMethodTree sendReturnPathsArgs;
             lock (pathLock)
             {
                 // An equal pair returns early, so neither pathId nor the assignment is refreshed
                 // and no change event is raised.
                 if (PathSendReturnComponentPair != null && PathSendReturnComponentPair.Equals(pair)) return; //Don't update if not modified.
                 this.pathId = pathId;
-                sendReturnPathsArgs = new VectorTreeMethodTree { OldPathIO = PathSendReturnComponentPair, NewPathIO = pair };
+                var sendReturnPathsArgs = new VectorTreeMethodTree { OldPathIO = PathSendReturnComponentPair, NewPathIO = pair };
                 PathSendReturnComponentPair = pair;
                 // Reassigned inside the lock so the assigner always matches the pathId just
                 // stored.
                 AssignPathInput();
-            }
-            // Raised outside the lock so handlers cannot deadlock by calling back into
+                // Queued inside the lock so the order of the announcements is the order of storing.
+                pendingPathChanges.Enqueue(sendReturnPathsArgs);
+                // The call that is already announcing takes this change too.
+                if (deliveringPathChanges) return;
+                deliveringPathChanges = true;
+            }
+            // Announced outside the lock so handlers cannot deadlock by calling back into
             // AllocateStore.
-            OnPathChanged(sendReturnPathsArgs);
+            DeliverPathChanges();
         }
 
         /// <summary>
@@ -127,13 +148,62 @@
         }
 
         /// <summary>
+        /// Announces the pending path changes one by one, oldest first, until none is left.
+        /// Only the call that set deliveringPathChanges may enter, and it must not hold pathLock.
+        /// </summary>
+        private void DeliverPathChanges()
+        {
+            var drained = false;
+            try
+            {
+                VectorTreeMethodTree change;
+                while (TakePendingPathChange(out change))
+                {
+                    OnPathChanged(change);
+                }
+                drained = true;
+            }
+            finally
+            {
+                // A handler that throws must not strand the changes behind it, so those are
+                // announced before the exception goes on to the caller.
+                if (!drained) DeliverPathChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending path change, or ends the delivery when there is none.
+        /// </summary>
+        private bool TakePendingPathChange(out VectorTreeMethodTree change)
+        {
+            lock (pathLock)
+            {
+                if (pendingPathChanges.Count > 0)
+                {
+                    change = pendingPathChanges.Dequeue();
+                    return true;
+                }
+                // Cleared under the same lock that saw the empty queue, so a change stored from
+                // now on starts a delivery of its own.
+                deliveringPathChanges = false;
+                change = default(VectorTreeMethodTree);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Take a received value &amp; send to the Assigner as an output to be used in an ASSIGN negotiation.
         /// </summary>
         public void ListStream(SwitchValueEventArgs e) { pathIn.Send(e); }
 
-        /// <summary>This is fired when the path is changed.</summary>
+        /// <summary>
+        /// This is fired when the path is changed, once per change and in the order of storing.
+        /// A handler may call AllocateStore; that change is announced after the present one.
+        /// Handlers run on the announcing thread, which need not be the thread that stored the change.
+        /// </summary>
         public event EventHandler<VectorTreeMethodTree> uriList;
         /// <summary>
+        /// Called from DeliverPathChanges only, so that two announcements never overlap.
         /// Copying the delegate first keeps a concurrent unsubscribe from nulling it between the
         /// check and the call.
         /// </summary>
